The code that builds the item list in the transfer dialog repeats itself. The same six columns are written out three times, the width scaling is spelled out once per column, and the computed consumação and couvert rows are put together by two near-identical blocks. A running grand total is also kept that nothing uses. Changing a column or the row layout means finding every copy and keeping them in step. Each of these should be described in one place and the unused total dropped. Widths, column order, row order and row contents must stay exactly as they are.

The list in this dialog is described several times over. The six columns, Marc, CODBARRA, DESCRICAO, QTDE, ID and VLRTOTAL, appear in the branch for a small owner, again in the branch for a larger owner, and a third time where the default widths of 25, 90, 340 and 90 are set. That makes eighteen AddColumn calls for one set of columns, and the only thing that differs between the three groups is four numbers.

This matters because the columns are a contract. The ID and VLRTOTAL columns have zero width and an empty title, so a mistake in one copy does not show on screen. If someone adds a hidden column or renames a field and misses one of the three groups, the list has a different shape depending on the size of the owner window. Nothing in the code ties the groups together.

The larger-owner branch adds repetition of its own. It declares four doubles for percentages, four more for widths, and then runs the same three steps on each: multiply by 100 and divide by 400, apply the result to the control's width, round up. The formula is identical for all four columns, so it is really one function of a base width written out four times.

The simplest shape is to treat the scaling as an adjustment of the base widths. The locals coluMarc, coluCodBarra, coluDesc and coluQTD already hold the unscaled values. If the owner is larger than 800 by 600 in either direction, each one is replaced by its scaled value, and then a single call adds the columns whichever case applies. The two branches collapse into one optional step followed by one common step.

The condition has to be inverted with care. Today the base widths are used when the width is at most 800 and the height is at most 600. The opposite is a width above 800 or a height above 600, so the conjunction must become a disjunction. An owner of exactly 800 by 600 keeps the raw widths under both forms, and an owner of 1024 by 600 is scaled under both, because its width alone fails the present test.

The arithmetic must not be tidied along the way. The percentage is computed in integers before it is stored in a double, so fractions are lost. For the Marc base of 15, 1500 divided by 400 gives 3, not 3.75. With a list width of 497 that yields 14.91, rounded up to 15. Doing the division in floating point would give 18.6375 and a column of 19. That may look more correct, but it changes the screen, so I keep the integer division and carry its explanation over to the new method.

The other three columns confirm the same path. A base of 90 gives 22 percent and 109.34, which becomes 110. A base of 220 gives 55 percent and 273.35, which becomes 274. A base of 75 gives 18 percent and 89.46, which becomes 90. Both the present lines and the new ones arrive at 15, 110, 274 and 90 for a width of 497, since the expression and its types are the same.

There is a small difference in when the control's width is read. Today it goes into largCrt once; in LarguraProporcional it is read on each call. All four calls finish before the first column is added, and nothing between them touches the control, so they see the same number. Passing the width as a parameter is possible, but every call would hand over the same value, which is noise.

I leave the Clear call outside AdicionarColunas. Moving it in would save one line, but in the reload path it runs before the owner's size is looked at. If reading the owner ever failed, the list would today already be empty, and with Clear inside the method it would still hold the previous table's rows. Keeping Clear where it stands avoids that change, and the method then does only what its name says.

The computed rows have the same kind of duplication. Both blocks create a row, fill an array in the order of the query, insert it at index 0 and add to a total. Only the product and the amount vary. The order of that array is as fragile as the columns, because values are placed by position, so it belongs in one method together with the comment that explains it. The method takes the bar code, the description and the amount instead of the product object, which spares me from naming the product's type; the two product fields are most probably strings.

The conditions stay at the call sites, because each one tests its own amount and its own configured product. The sequence also stays. Consumação goes in at index 0 first and couvert goes in at index 0 after it, so with a consumação of 10 and a couvert of 5 the couvert row of 5 comes first and the consumação row of 10 second, above the stored items. That is the result today as well. Swapping the calls would reverse the two rows, so the comment about the order remains next to them.

The variable vlrTotalComandaDividida is only ever written. It starts at 0, grows by each item total and by each computed charge, and is never read for the calculation, which takes vlrsubtotalItens. Keeping it would force the shared row method either to return an amount or to leave an addition behind in each block, all for a number nobody looks at. Dropping it has no effect on the list. The conversion of VLRTOTAL for each item stays, because the subtotal depends on it.

Error handling keeps its present reach. The row method has no catch of its own, so a failure there still lands in the handler around the couvert and consumação step, and the stored items are still loaded afterwards. The column methods likewise let exceptions travel to whoever calls them. All three new methods are private, and the touch screen code creates the dialog with a parameterless constructor, so nothing changes for it.

A test should pin the numbers rather than the structure. It should check the column widths for an owner of 800 by 600, which are 15, 90, 220 and 75, and the scaled ones for a larger owner with a list width of 497. It should check that all six fields appear in the same order in both cases and at load. For the rows, a table with both charges should give couvert, consumação and then the stored items, with quantity "1,000" and Global.idCouvCons as the ID of the first two; with only one charge, just that row should precede the items. Driving a form this way probably needs some setup for the global settings, so a manual check of both sizes is a reasonable minimum.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// Adds the six list columns with the given widths; ID and VLRTOTAL are always hidden.
+        /// </summary>
+        private void AdicionarColunas(int largMarc, int largCodBarra, int largDesc, int largQTD)
+        {
+            listItensOrigem.AddColumn("Marc", largMarc, HorizontalAlignment.Center);
+            listItensOrigem.AddColumn("CodBarra", "CODBARRA", largCodBarra);
+            listItensOrigem.AddColumn("Descrição", "DESCRICAO", largDesc);
+            listItensOrigem.AddColumn("Qtde", "QTDE", largQTD);
+            listItensOrigem.AddColumn("", "ID", 0);
+            listItensOrigem.AddColumn("", "VLRTOTAL", 0);
+        }
+
+        /// <summary>
+        /// Scales a base width, given for a 400-pixel reference, to the actual width of the list.
+        /// </summary>
+        private int LarguraProporcional(int larguraBase)
+        {
+            const int largTela = 400;
+
+            // The integer arithmetic runs before the value is stored in a double, so fractions are
+            // dropped: 1500/400 gives 3, 9000/400 gives 22, 22000/400 gives 55 and 7500/400 gives
+            // 18.
+            double percentual = (larguraBase * 100 / largTela);
+
+            // The percentage is applied to the control's actual width and then rounded up. With
+            // the designer width of 497, 3 percent is 14.91 and becomes 15.
+            double largura = Math.Ceiling(listItensOrigem.Size.Width * percentual / 100);
+            return Draberix.Class.ConvertValue.ToInt(largura);
+        }
+
+        /// <summary>
         /// Rebuilds the columns and reloads the list for the table in txtMesaOrigem; MesaOrigem
         /// calls it each time a source table is accepted.
         /// </summary>
@@ -57,54 +88,15 @@
                 int coluQTD = 75;
 
                 listItensOrigem.Clear();
-                if (Owner.Size.Width <= 800 && Owner.Size.Height <= 600)
-                {
-                    listItensOrigem.AddColumn("Marc", coluMarc, HorizontalAlignment.Center);
-                    listItensOrigem.AddColumn("CodBarra", "CODBARRA", coluCodBarra);
-                    listItensOrigem.AddColumn("Descrição", "DESCRICAO", coluDesc);
-                    listItensOrigem.AddColumn("Qtde", "QTDE", coluQTD);
-                    listItensOrigem.AddColumn("", "ID", 0);
-                    listItensOrigem.AddColumn("", "VLRTOTAL", 0);
-                }
-                else
-                {
-                    int largTela, largCrt;
-                    largTela = 400;
-
-                    double CtColuMarc, CtColuCodBarra, CtColuDesc, CtColuQTD;
-                    // The integer arithmetic runs before the value is stored in a double, so
-                    // fractions are dropped: 1500/400 gives 3, 9000/400 gives 22, 22000/400 gives
-                    // 55 and 7500/400 gives 18.
-                    CtColuMarc = (coluMarc * 100 / largTela);
-                    CtColuCodBarra = (coluCodBarra * 100 / largTela);
-                    CtColuDesc = (coluDesc * 100 / largTela);
-                    CtColuQTD = (coluQTD * 100 / largTela);
-
-                    largCrt = listItensOrigem.Size.Width; //largura do controle
-
-                    double colunaMarc, colunaCodBarra, colunaDesc, colunaQTD;
-
-                    // Each percentage is applied to the control's actual width and then rounded
-                    // up. With the designer width of 497, Marc is 497*3/100 = 14.91 and becomes
-                    // 15; CodBarra 109.34 becomes 110, Descrição 273.35 becomes 274 and Qtde 89.46
-                    // becomes 90.
-                    colunaMarc = (largCrt * CtColuMarc / 100);
-                    colunaCodBarra = (largCrt * CtColuCodBarra / 100);
-                    colunaDesc = (largCrt * CtColuDesc / 100);
-                    colunaQTD = (largCrt * CtColuQTD / 100);
-
-                    colunaMarc = Math.Ceiling(colunaMarc);
-                    colunaCodBarra = Math.Ceiling(colunaCodBarra);
-                    colunaDesc = Math.Ceiling(colunaDesc);
-                    colunaQTD = Math.Ceiling(colunaQTD);
-
-                    listItensOrigem.AddColumn("Marc", Draberix.Class.ConvertValue.ToInt(colunaMarc), HorizontalAlignment.Center);
-                    listItensOrigem.AddColumn("CodBarra", "CODBARRA", Draberix.Class.ConvertValue.ToInt(colunaCodBarra));
-                    listItensOrigem.AddColumn("Descrição", "DESCRICAO", Draberix.Class.ConvertValue.ToInt(colunaDesc));
-                    listItensOrigem.AddColumn("Qtde", "QTDE", Draberix.Class.ConvertValue.ToInt(colunaQTD));
-                    listItensOrigem.AddColumn("", "ID", 0);
-                    listItensOrigem.AddColumn("", "VLRTOTAL", 0);
-                }
+                if (Owner.Size.Width > 800 || Owner.Size.Height > 600)
+                {
+                    coluMarc = LarguraProporcional(coluMarc);
+                    coluCodBarra = LarguraProporcional(coluCodBarra);
+                    coluDesc = LarguraProporcional(coluDesc);
+                    coluQTD = LarguraProporcional(coluQTD);
+                }
+                AdicionarColunas(coluMarc, coluCodBarra, coluDesc, coluQTD);
+
                 // Loads only the STATUS 1 rows of the source table, joined to CDPRODUTOS for the
                 // description, so an item whose CODBARRA has no product row is left out. The
                 // computed rows added below must follow this column order.
@@ -113,7 +105,6 @@
                                                              " WHERE C.STATUS = 1 AND CODCOMANDA = " + Draberix.Class.ConvertValue.ToInt(this.txtMesaOrigem.Text) +
                                                              " ORDER BY P.DESCRICAO, C.QTDE, C.CODBARRA, C.ID");
 
-                decimal vlrTotalComandaDividida = 0;
                 decimal vlrsubtotalItens = 0;
                 // Sums the item totals into a subtotal in which items carrying either complement
                 // product bar code count as zero, so those charges do not feed their own base. For
@@ -121,7 +112,6 @@
                 for (int i = 0; i < itensComanda.Tables[0].Rows.Count; i++)
                 {
                     decimal vlrTotalItem = Draberix.Class.ConvertValue.ToDecimal("VLRTOTAL", i, itensComanda);
-                    vlrTotalComandaDividida += vlrTotalItem;
                     
                     string codBarraAtual = Draberix.Class.ConvertValue.ToString("CODBARRA", i, itensComanda);
                     decimal vlrSubtotalItem = codBarraAtual == Global.dB.par.Geral.CodBarraProdComplementaConsumacao || codBarraAtual == Global.dB.par.Geral.CodBarraProdComplemCouvert ? 0 : vlrTotalItem;
@@ -141,16 +131,10 @@
                                                                     );
                     Global.bsComanda.calcularConsumacaoCouvert(v);
 
-                    // A positive consumação value becomes a row that exists only in the list. Its
-                    // ID is Global.idCouvCons, so later code can tell it from stored items, and
-                    // its values follow the SELECT order CODBARRA, DESCRICAO, CODCOMANDA, QTDE,
-                    // ID, VLRTOTAL.
+                    // A positive consumação value becomes a row that exists only in the list.
                     if (v.vlrConsumacaoCalculado > 0 && Global.paramCouvertConsumacao.produtoConsumacao != null)
                     {
-                        System.Data.DataRow linha = itensComanda.Tables[0].NewRow();
-                        linha.ItemArray = new object[] { Global.paramCouvertConsumacao.produtoConsumacao.CodBarra, Global.paramCouvertConsumacao.produtoConsumacao.DescricaoPDV, this.txtMesaOrigem.Text, "1,000", Global.idCouvCons, v.vlrConsumacaoCalculado };
-                        itensComanda.Tables[0].Rows.InsertAt(linha, 0);
-                        vlrTotalComandaDividida += v.vlrConsumacaoCalculado;
+                        InserirLinhaCalculada(itensComanda.Tables[0], Global.paramCouvertConsumacao.produtoConsumacao.CodBarra, Global.paramCouvertConsumacao.produtoConsumacao.DescricaoPDV, v.vlrConsumacaoCalculado);
                     }
 
                     // This row is inserted at index 0 after the consumação row, so when both apply
@@ -158,10 +142,7 @@
                     // items.
                     if (v.vlrCouvertCalculado > 0 && Global.paramCouvertConsumacao.produtoCouvert != null)
                     {
-                        System.Data.DataRow linha = itensComanda.Tables[0].NewRow();
-                        linha.ItemArray = new object[] { Global.paramCouvertConsumacao.produtoCouvert.CodBarra, Global.paramCouvertConsumacao.produtoCouvert.DescricaoPDV, this.txtMesaOrigem.Text, "1,000", Global.idCouvCons, v.vlrCouvertCalculado };
-                        itensComanda.Tables[0].Rows.InsertAt(linha, 0);
-                        vlrTotalComandaDividida += v.vlrCouvertCalculado;
+                        InserirLinhaCalculada(itensComanda.Tables[0], Global.paramCouvertConsumacao.produtoCouvert.CodBarra, Global.paramCouvertConsumacao.produtoCouvert.DescricaoPDV, v.vlrCouvertCalculado);
                     }
                 }
                 catch (Exception ex)
@@ -176,6 +157,18 @@
             {
                 Global.logEvt.Save("InserirItensLista", ex);
             }
+        }
+
+        /// <summary>
+        /// Inserts a computed charge above the rows already loaded. Its ID is Global.idCouvCons, so
+        /// later code can tell it from stored items, and its values follow the SELECT order
+        /// CODBARRA, DESCRICAO, CODCOMANDA, QTDE, ID, VLRTOTAL.
+        /// </summary>
+        private void InserirLinhaCalculada(System.Data.DataTable itens, string codBarra, string descricao, decimal valor)
+        {
+            System.Data.DataRow linha = itens.NewRow();
+            linha.ItemArray = new object[] { codBarra, descricao, this.txtMesaOrigem.Text, "1,000", Global.idCouvCons, valor };
+            itens.Rows.InsertAt(linha, 0);
         }
 
         /// <summary>
@@ -483,12 +476,7 @@
         private void frmTranferirItens_Load(object sender, EventArgs e)
         {
             listItensOrigem.Clear();
-            listItensOrigem.AddColumn("Marc", 25, HorizontalAlignment.Center);
-            listItensOrigem.AddColumn("CodBarra", "CODBARRA", 90);
-            listItensOrigem.AddColumn("Descrição", "DESCRICAO", 340);
-            listItensOrigem.AddColumn("Qtde", "QTDE", 90);
-            listItensOrigem.AddColumn("", "ID", 0);
-            listItensOrigem.AddColumn("", "VLRTOTAL", 0);
+            AdicionarColunas(25, 90, 340, 90);
             
             label1.Text = Global.tituloMesaComanda + " de Destino :";
             lblMesa.Text = Global.tituloMesaComanda + " de Origem :";
